A queued send or receive class is keyed by its session and class code, and saving the same class again should keep one row. Today the class code is stored exactly as given, so a code with stray leading or trailing blanks, as often comes from typed input or padded fields, is treated as a different class and can produce a second row for the same session. There is also no way to ask whether a queued entry is a given class without each caller writing its own comparison. Codes should be matched consistently, ignoring surrounding blanks and case.

The ClassCode setter stores whatever string it receives. That value is the ArchiveKey, and AddArchiveKeyParameters passes it to the key lookup, which compares `[ClassCode] = ?` for the session. So ClassCode = " A1 " looks for a row whose code is " A1 ", not "A1". If the session already holds "A1", the lookup probably misses because of the leading blank, and the save inserts a second row through INSERT_ARCHIVE. That breaks the promise in the class comment that saving the same class again keeps one row.

I want the key to be tidied where it enters, in the ClassCode setter, which trims leading and trailing white space. With that in place, " A1 " and "A1" become the same key before any statement runs. A null value stays null rather than becoming an empty string. ToDbText probably treats null and blank differently, and callers passing null should get exactly what they get today.

I considered trimming inside AddInsertValueParameters and AddArchiveKeyParameters instead. That leaves ArchiveKey and the ClassCode getter reporting the untrimmed value while the database sees another one, and the base class probably relies on ArchiveKey to match rows. Trimming once in the setter keeps every reader of the value in agreement.

Rows read back need care. PopulateArchive currently goes through the ClassCode setter. If it keeps doing so, a row stored long ago as " A1" would come back as "A1", and saving that archive again would look up "A1", miss the stored row and insert a copy. So PopulateArchive assigns the field directly and keeps the stored code character for character. A later save of that object then updates the row it came from. That is allowed here because the new archive is a SessionClassArchive created by CreateArchive. The two subclasses only supply CreateArchive and their table, so they need no change.

The second half of the need is matching. Callers that walk a session's list of send or receive classes to find one by code currently have to compare strings themselves. They would probably use plain equality, which fails for the padded rows just described and for case differences. I am adding a public IsClass method that trims both sides and compares with StringComparison.OrdinalIgnoreCase. I ignore case because text comparison in the Jet database behind OleDb is probably case-insensitive already, so "a1" and "A1" likely already hit the same row through the key lookup, and the in-memory match should agree with it. If either side is null the method returns false, since a missing code cannot name a class. StringComparison comes from System, which the file already imports.

Name is deliberately left untouched. It is not part of the key, UPDATE_ARCHIVE rewrites it in place, and trimming it would change stored text with no benefit to row identity. The class comment gets a sentence describing the trimming and IsClass, so it stays true. No SQL text, column or stored format changes. Rows written from now on simply carry codes without surrounding blanks.

For examples: setting ClassCode to "  RX7 " currently gives ArchiveKey "  RX7 " and a likely duplicate next to an existing "RX7". With the change it gives "RX7", the lookup finds the existing row, and the save updates that row's Name. For a row read back with stored code " rx7", ClassCode stays " rx7", IsClass("RX7") returns true, and IsClass(null) returns false.

Tests should cover several cases: the setter trims surrounding blanks but keeps inner ones ("A 1" stays "A 1"); null stays null; an archive produced by PopulateArchive keeps its stored padding in ClassCode and ArchiveKey; and IsClass is true across case and blank differences and false for a null on either side or for different codes.

@@ -7,7 +7,9 @@
 	/// One row of the [SessionSendClass] or [SessionReceiveClass] table: a send or receive class a
 	/// session queued. The two tables have the same columns, so SessionSendClassArchive and
 	/// SessionReceiveClassArchive share this code and differ only in their table. A row is known
-	/// by its session and class code; saving the same class again keeps one row.
+	/// by its session and class code; saving the same class again keeps one row. A class code
+	/// set through ClassCode loses leading and trailing white space, so a code typed with stray
+	/// blanks still finds the class's row, and IsClass matches codes the same way, ignoring case.
 	/// </summary>
 	public abstract class SessionClassArchive : SessionArchive
 	{
@@ -53,6 +55,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The class code that, with the session, identifies the row. Leading and trailing white
+		/// space is removed when the code is set; a null code stays null.
+		/// </summary>
 		public string ClassCode
 		{
 			get
@@ -61,7 +67,7 @@
 			}
 			set
 			{
-				m_ClassCode = value;
+				m_ClassCode = value == null ? null : value.Trim();
 			}
 		}
 
@@ -78,6 +84,25 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this archive is the given class: the codes are compared without their
+		/// leading and trailing white space and ignoring case. A null code on either side never
+		/// matches.
+		/// </summary>
+		/// <param name="classCode">The class code to look for.</param>
+		public bool IsClass(string classCode)
+		{
+			if (m_ClassCode == null || classCode == null)
+			{
+				return false;
+			}
+			return string.Equals(m_ClassCode.Trim(), classCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion Public Methods
 
 		#region Internal Methods
 
@@ -107,7 +132,9 @@
 		{
 			SessionClassArchive archive = CreateArchive();
 			archive.SessionID = TMSessionArchiveManager.ReadDate(reader["SessionID"]);
-			archive.ClassCode = TMSessionArchiveManager.ReadText(reader["ClassCode"]);
+			// Keep the stored code as it is, so saving this archive again finds the same row
+			// even if it was written before codes were trimmed.
+			archive.m_ClassCode = TMSessionArchiveManager.ReadText(reader["ClassCode"]);
 			archive.Name = TMSessionArchiveManager.ReadText(reader["Name"]);
 			return archive;
 		}
